The overall and monthly cost-calculation progress labels show only a rounded percentage. On a large backlog it barely moves, and it can read 100% while items are still waiting. Show the done and total counts beside the percentage in both, so users can judge what is left.

Both progress labels come from the same arithmetic: dbWorkCnt divided by dbTotalCnt, times 100, rounded to two decimals, then printed with a percent sign. The two counts are in hand at that moment, but they are thrown away and only the ratio reaches the screen. That is a poor signal for a long background job, because two decimals hide anything smaller than about a hundredth of a percent. With 24999 done of 25000 the rate is 99.996, which rounds to 100, so the present label says 100% although one item is still waiting. Likewise 1200 and 1201 of 40000 both read 3%, so someone checking twice may think the process has stalled.

I want to keep the percentage as it is and put the counts after it. Adding decimals would only move the point where the rounding misleads, and capping the value below 100 would still not say how much work remains. The counts answer that directly. They also need no new words, which suits labels whose surrounding text comes from resource strings. Since both labels need the same ending, one small private helper, GetProgressText, builds it, and the two views cannot drift apart in format.

With the new lines, 3 of 8 goes from 37.5% to 37.5% (3/8), and 24999 of 25000 becomes 100% (24,999/25,000) where the culture groups thousands with commas. A finished set of 8 reads 100% (8/8), which is now distinguishable from a rounded 100%. The counts are held as double, so I format them with N0 to get whole numbers with group separators. The rate keeps its plain ToString, and the text in front of it stays the same in both labels.

The comment above the monthly label describes what is appended, so it has to mention the counts as well. The text gets longer, so whether both labels have room for it in the layout still has to be checked. A test should pin the ending for a small set, for a nearly finished large set where the percentage rounds up to 100, and for equal counts.

@@ -328,7 +328,7 @@
             dbRate = dbWorkCnt / dbTotalCnt * 100;
             dbRate = Math.Round(dbRate, 2);
             // The monthly view runs only on this path, after the overall percentage is shown.
-            labTotalProdCalc.Content = J3Main.Properties.Resources.Str03485 + " " + dbRate.ToString() + "%"; //신규상품 원가 업데이트
+            labTotalProdCalc.Content = J3Main.Properties.Resources.Str03485 + " " + GetProgressText(dbRate, dbWorkCnt, dbTotalCnt); //신규상품 원가 업데이트
 
             //원가 계산날짜별 계산건수 및 계산건수 확인
             MonthProdCalcView();
@@ -444,8 +444,19 @@
             dbRate = Math.Round(dbRate, 2);
 
             // Appends to the prefix set earlier, giving prefix, month, suffix, then the
-            // percentage.
-            labMonthProdCalc.Content = labMonthProdCalc.Content.ToString() + dbRate.ToString() + "%"; //신규상품 원가 업데이트
+            // percentage with the done and total counts.
+            labMonthProdCalc.Content = labMonthProdCalc.Content.ToString() + GetProgressText(dbRate, dbWorkCnt, dbTotalCnt); //신규상품 원가 업데이트
+        }
+
+        /// <summary>
+        /// Gives the percentage followed by the done and total counts. Example: 37.5, 3 and 8 give
+        /// "37.5% (3/8)".
+        /// </summary>
+        private string GetProgressText(double dbRate, double dbWorkCnt, double dbTotalCnt)
+        {
+            // The rounded rate can read 100 while a few items are still waiting; the counts make
+            // that visible.
+            return dbRate.ToString() + "% (" + dbWorkCnt.ToString("N0") + "/" + dbTotalCnt.ToString("N0") + ")";
         }
 
         //수동처리 건수
